Starting a new recording search while an earlier one is still running lets the two mix. Late results of the earlier search still land in the schedules: a camera outside the new search can gain a schedule, and a camera in both can have its new schedule overwritten by one for the old interval. Status events of the earlier search also keep arriving.

Available schedules, camera ids and status updates should describe only the latest search. An earlier search should go quiet once replaced, so listeners get no further status from it, including Completed. Faults in its tasks must still surface.

The weakness is in how a new search takes over from an old one. AddSearchTasks takes syncRoot, clears cameraSchedules, clears and refills cameraIds, and then starts one HandleSearchResultAsync per task without awaiting it. Clearing the collections says nothing to handlers that an earlier call started. They are still waiting on their own tasks, and when those complete they carry on as if nothing had happened.

The damage comes in UpdateSchedule, which writes cameraSchedules[schedule.CameraId] = schedule with no idea which search the schedule came from. The comment in AddSearchTasks promises that readers never see ids of one search mixed with schedules of another, but the lock only makes the reset atomic. Anything an old handler stores after the reset breaks that promise.

Take a first search over cameras 1 and 2 for 08:00 to 09:00, followed by a second over cameras 2 and 3 for 14:00 to 15:00 before the first has finished. If camera 1 of the first search then completes with clips, today's lines add an entry for it. AllCameraIds returns 2 and 3, while AvailableSchedules contains a schedule for camera 1, and TryGetSchedule hands it out as well.

Camera 2 is worse, because nothing looks out of place. Suppose the second search finishes first and stores the 14:00 schedule, and the slower first search then stores its 08:00 one. The last writer wins, so TryGetSchedule for camera 2 returns a schedule for an interval that is no longer the one being searched. The outcome depends purely on which task is slower.

The events have the same fault. If the first search finds nothing for camera 2, it raises Completed with NoRecordingsFound while the second search for that camera may still be running. The event carries the old interval, so a careful listener could filter on it, but two searches over the same interval could not be told apart that way, and every listener would have to repeat the check.

I want the search itself to be an object. A small private class, CameraSearch, holds the camera ids and the schedules of one call to AddSearchTasks, and the aggregator keeps a single currentSearch reference. Starting a search builds a fresh object from the keys and swaps the reference under the lock. Each handler receives the search it belongs to and writes only there.

The alternative closest to the present code is a counter that goes up with every call, with each handler comparing its number before it writes into the shared dictionary. That works, but correctness then rests on every write remembering the comparison inside the same lock. With one object per search, a late write goes into a dictionary that no property reads any more, so it is harmless by construction. Cancelling the old tasks is not open to me either: AddSearchTasks receives plain tasks and no cancellation source.

With the new lines, camera 1 of the first search in the example never reaches AvailableSchedules, and TryGetSchedule returns null for it. Camera 2 returns the 14:00 schedule whichever search finishes first, and null until the second search has stored one. AllCameraIds still returns 2 and 3.

Events need an explicit check, since they leave the object. ReportStatus asks whether the given search is still current and otherwise logs at debug level and returns; if it is current, it calls OnSearchStatusUpdated, which stays the protected virtual hook with its signature intact. The Searching, Scheduling and Completed reports all go through it. The handler also checks once right after its await, so a replaced search normally skips scheduling work whose outcome nobody can read.

There is a small window I accept. The check takes the lock, but the event is raised after the lock is released, so a search replaced between those two steps can still deliver one last event. Closing it would mean calling subscribers while holding syncRoot, which invites deadlocks and goes against the class's own rule of raising events outside the lock. The stored schedules have no such window, because they never depend on the check.

Re-entrancy deserves care. A task that is already complete makes its handler run synchronously inside the loop of AddSearchTasks, so a listener reacting to an event can start another search before the outer loop is done. Today the outer loop goes on announcing Searching for its remaining cameras after the newer search has taken over. Passing the loop's own search to ReportStatus silences those announcements.

I considered leaving the loop as soon as its search is replaced, but that would leave the remaining tasks without a handler, and with it without FailOnFaulted. So the loop still starts a handler for every task. Because the handler awaits its task before it checks whether the search is current, a faulted task of a replaced search surfaces exactly as it does now, and only successful results are dropped.

Callers will notice one thing: a search that has been replaced may never report Completed for its cameras. Anything that counts Completed events per camera across overlapping searches would have to start its count again when it starts a new search; whether any listener does so still has to be checked. For a search that is not replaced, the order and content of the events are the same as before. Ahead of the first search, currentSearch is an empty search rather than null, so the properties return empty lists without a special case.

Tests can drive all of this with TaskCompletionSource. They should pin down that a late result of the first search neither adds camera 1 nor overwrites camera 2, that no event follows from the first search once the second has started, and that a listener starting a new search from inside an event silences the rest of the outer loop. A last case should run a single search to the end and expect Searching, Scheduling and Completed in that order, with the schedule available when Completed arrives.

@@ -3,8 +3,9 @@
  * state, records the camera ids and starts an asynchronous handler for each camera's search task.
  * Each handler awaits its result, schedules and trims the clips, builds an ISchedule through the
  * injected factory and stores it. SearchStatusUpdated reports Searching, then Scheduling where
- * recordings were found, then Completed for each camera. The camera list and schedule map are only
- * touched under syncRoot, and events are raised outside the lock.
+ * recordings were found, then Completed for each camera. Once a newer search has replaced it, a
+ * search reports no further status and its schedules can no longer be read. The current search and
+ * its schedules are only touched under syncRoot, and events are raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     public class ScheduleAggregator : IScheduleAggregator
     {
         /// <summary>
-        /// Guards cameraIds and cameraSchedules, which the search handlers update as their results
-        /// arrive.
+        /// Guards currentSearch and the schedules of every search, which the search handlers update
+        /// as their results arrive.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly IRecordingScheduler recordingScheduler;
-        private readonly List<CameraId> cameraIds;
-        private readonly Dictionary<CameraId, ISchedule> cameraSchedules;
+        /// <summary>
+        /// The latest search. It is replaced as a whole and never null; before the first search it
+        /// is an empty one.
+        /// </summary>
+        private CameraSearch currentSearch;
         /// <summary>
         /// Factory that wraps trimmed clip lists in an ISchedule.
         /// </summary>
@@ -39,8 +43,7 @@
             this.recordingScheduler = recordingScheduler;
             this.scheduledRecordingsProvider = scheduledRecordingsProvider;
 
-            cameraIds = new List<CameraId>();
-            cameraSchedules = new Dictionary<CameraId, ISchedule>();
+            currentSearch = new CameraSearch(Enumerable.Empty<CameraId>());
         }
 
         public event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
@@ -51,8 +54,8 @@
             {
                 lock (syncRoot)
                 {
-                    // Returns a copy, so callers can enumerate it while handlers change the list.
-                    return cameraIds.ToList();
+                    // Returns a copy, so callers cannot change the ids of the current search.
+                    return currentSearch.CameraIds.ToList();
                 }
             }
         }
@@ -64,41 +67,42 @@
                 lock (syncRoot)
                 {
                     // Only cameras whose scheduling finished with clips have an entry.
-                    return cameraSchedules.Values.Where(schedule => schedule != null).ToList();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Old schedules and camera ids are cleared, so AllCameraIds lists only the cameras of the
-        /// latest search.
+                    return currentSearch.Schedules.Values.Where(schedule => schedule != null).ToList();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the current search, so camera ids and schedules only describe the latest one.
+        /// Tasks of an earlier search are left to finish, but their results are discarded and their
+        /// status is no longer reported.
         /// </summary>
         public void AddSearchTasks(IDictionary<CameraId, Task<RecordingSearchResult>> searchTasks, DateTimeInterval searchInterval)
         {
+            var search = new CameraSearch(searchTasks.Keys);
+
             lock (syncRoot)
             {
                 Log.Debug("Clear schedules");
-                // Both collections are reset in one lock, so readers never see ids of one search
-                // mixed with schedules of another.
-                cameraSchedules.Clear();
-                
                 Log.Debug("Add search tasks to schedule");
-                cameraIds.Clear();
-                cameraIds.AddRange(searchTasks.Keys);
+                // Ids and schedules are swapped together, and handlers of an earlier search keep
+                // writing to their own search, so readers never see two searches mixed.
+                currentSearch = search;
             }
 
             Log.Info("Recording search tasks added for scheduling.");
             foreach (var searchTask in searchTasks)
             {
-                // Searching is reported for every camera before its result is handled.
-                OnSearchStatusUpdated(new SearchStatusEventArgs(
+                // Searching is reported for a camera before its result is handled. A listener may
+                // start a newer search from here, which silences the remaining cameras.
+                ReportStatus(search, new SearchStatusEventArgs(
                     searchTask.Key,
                     SearchStatus.Searching,
                     searchInterval,
                     SchedulerResult.None));
-                // The handler is started and not awaited, so this method returns before any camera
-                // finishes.
-                HandleSearchResultAsync(searchTask.Value).FailOnFaulted();
+                // The handler is started and not awaited, so this method does not wait for running
+                // searches. It is started even for a replaced search, so that faults still surface.
+                HandleSearchResultAsync(search, searchTask.Value).FailOnFaulted();
             }
         }
         
@@ -106,7 +110,7 @@
         {
             lock (syncRoot)
             {
-                return cameraSchedules.TryGetValue(cameraId, out ISchedule schedule) && schedule != null ? schedule : null;
+                return currentSearch.Schedules.TryGetValue(cameraId, out ISchedule schedule) && schedule != null ? schedule : null;
             }
         }
 
@@ -116,16 +120,47 @@
             SearchStatusUpdated?.Invoke(this, e);
         }
         
-        private async Task HandleSearchResultAsync(Task<RecordingSearchResult> searchResult)
+        /// <summary>
+        /// Raises SearchStatusUpdated for a search, unless a newer search has replaced it.
+        /// </summary>
+        private void ReportStatus(CameraSearch search, SearchStatusEventArgs e)
+        {
+            if (!IsCurrent(search))
+            {
+                Log.Debug("Status of a replaced search dropped: {0}", e.SearchStatus);
+                return;
+            }
+
+            // Raised outside the lock, so a search replaced at this very moment can still deliver
+            // one last event.
+            OnSearchStatusUpdated(e);
+        }
+
+        private bool IsCurrent(CameraSearch search)
+        {
+            lock (syncRoot)
+            {
+                return ReferenceEquals(currentSearch, search);
+            }
+        }
+
+        private async Task HandleSearchResultAsync(CameraSearch search, Task<RecordingSearchResult> searchResult)
         {
                 var result = await searchResult;
+
+                // Checked after the await, so a fault of a replaced search is still thrown here.
+                if (!IsCurrent(search))
+                {
+                    Log.Debug("Result of a replaced search discarded for camera: {0}", result.CameraId);
+                    return;
+                }
 
                 // The conversion also receives whether any recordings were found, not just the
                 // result type.
                 var schedulerResult = SchedulerResultConverter.ToSchedulerResult(result.ResultType, result.FoundRecordings.Any());
                 if (schedulerResult == SchedulerResult.RecordingsFound)
                 {
-                    var scheduledRecordings = ScheduleRecordings(result);
+                    var scheduledRecordings = ScheduleRecordings(search, result);
 
                     // Clips exist only where recordings overlap the search interval; if none do,
                     // the camera is reported with NoRecordingsFound.
@@ -136,7 +171,7 @@
                         var trimmedScheduledRecordings = RecordingSplitter.TrimRecordingClips(scheduledRecordings);
                         var schedule = scheduledRecordingsProvider(trimmedScheduledRecordings);
                     
-                        UpdateSchedule(schedule, schedulerResult);
+                        UpdateSchedule(search, schedule, schedulerResult);
                         return;
                     }
 
@@ -144,29 +179,49 @@
                 }
 
                 Log.Debug("No recordings scheduled for camera: {0}", result.CameraId);
-                OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
-        }
-
-        private ScheduledRecordingClips ScheduleRecordings(RecordingSearchResult result)
+                ReportStatus(search, new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
+        }
+
+        private ScheduledRecordingClips ScheduleRecordings(CameraSearch search, RecordingSearchResult result)
         {
             Log.Debug("Start scheduling for camera: {0}", result.CameraId);
             // Scheduling is reported before the scheduler runs, so listeners can show progress.
-            OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling,
+            ReportStatus(search, new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling,
                 result.SearchInterval, SchedulerResult.None));
 
             return recordingScheduler.ScheduleRecordings(result.CameraId, result.FoundRecordings, result.SearchInterval);
         }
         
-        private void UpdateSchedule(ISchedule schedule, SchedulerResult schedulerResult)
+        private void UpdateSchedule(CameraSearch search, ISchedule schedule, SchedulerResult schedulerResult)
         {
             Log.Debug("Scheduling complete for camera: {0}", schedule.CameraId);
-            // A later result for the same camera replaces its earlier schedule.
-            lock (syncRoot)
-            {
-                cameraSchedules[schedule.CameraId] = schedule;
-            }
-
-            OnSearchStatusUpdated(new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
+            // Stored in the search the result belongs to. If that search has been replaced in the
+            // meantime, nobody reads the entry any more.
+            lock (syncRoot)
+            {
+                search.Schedules[schedule.CameraId] = schedule;
+            }
+
+            ReportStatus(search, new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
+        }
+
+        /// <summary>
+        /// The cameras and schedules of one call to AddSearchTasks.
+        /// </summary>
+        private class CameraSearch
+        {
+            public CameraSearch(IEnumerable<CameraId> cameraIds)
+            {
+                CameraIds = cameraIds.ToList();
+                Schedules = new Dictionary<CameraId, ISchedule>();
+            }
+
+            public IReadOnlyList<CameraId> CameraIds { get; }
+
+            /// <summary>
+            /// Filled by the handlers of this search only. Access requires syncRoot.
+            /// </summary>
+            public Dictionary<CameraId, ISchedule> Schedules { get; }
         }
     }
 }
